A font alias registered through the redirect table always inherits the exact scale of the font it points at. There is no way to say "use the same font as Main, but 1.5 times larger" without loading the file a second time under another name, which costs memory and, for dynamic fonts, another glyph atlas. Registering a redirect should optionally accept a scale factor that applies on top of the resolved font's scale and multiplies along chained aliases. Redirects registered without a factor must behave exactly as today.

Today `RegisterRedirect` stores only a name-to-name mapping in `_fontRedirects`. `GetFontScale` upper-cases the requested name, resolves it through `GetRedirected` and returns `_fontScales` for the final target. If that target is not loaded, it falls back to the default font's scale or 1.0. The scale therefore belongs only to the loaded font, and an alias can never differ from its base. The only way to get a second size of the same glyphs is a second `LoadFont` call with another name and scale. That loads the asset again. For `EngineDynamic` it also creates a second `DynamicSpriteFont` with its own 1024 by 1024 atlas.

The mechanism the file already has fits this well. Aliases exist so that GUI code can refer to a role ("Title", "Small") rather than a concrete font. A size tweak per role belongs with the alias, not with the loaded font. So I give `RegisterRedirect` an optional `float? scaleFactor = null` parameter. The existing two-argument call in the content manager wrapper and the self-registration inside `LoadFont` keep compiling and keep their meaning. The factors live in a new `_redirectScales` dictionary keyed by the same upper-case name as `_fontRedirects`. A name without an entry counts as factor 1.

I considered storing an absolute scale on the alias instead of a factor. That would break as soon as someone reloads the base font with a different scale, because the alias would silently keep the old absolute value. A factor stays relative to whatever the base currently uses. Factors also compose naturally along a chain: `Small`→`Title`→`Main` gives Main's scale times Title's factor times Small's factor.

`RegisterRedirect` already says it replaces any earlier target. I extend that to the factor. Registering with a factor stores it. Registering without one removes any earlier factor for that name. This matters for `LoadFont`. It calls `RegisterRedirect(fontName, fontName)` for a freshly loaded name, so a stale factor from an earlier alias of the same name is cleared and the loaded font resolves at its own scale. The reload branch of `LoadFont` returns before that call and keeps the existing redirect entry. It likewise keeps any factor, which matches its documented behaviour of keeping the redirect. A factor that is zero, negative or NaN makes no sense for rendering, so I reject it with `ArgumentOutOfRangeException`. The check happens before anything is written, so a bad call leaves the tables untouched. The condition `!(scaleFactor.Value > 0f)` also catches NaN. This needs `using System;`.

For the lookup I add a private `GetRedirectFactor` that walks the same chain `GetRecursive` does. It starts at the requested name and multiplies the factor of each visited key. It stops when a key has no redirect entry or maps to itself. The terminal self-mapped name contributes its factor too. That only matters if someone explicitly registers a loaded name onto itself with a factor, and then applying it is the least surprising result. I write the walk iteratively rather than reusing `GetRecursive`, because I need the names along the way and not just the end.

`GetRecursive` does not terminate on a loop such as A→B, B→A, and neither would my walk. I call `GetRedirected` first and keep its result in a separate local. A looping chain therefore fails there exactly as it does today, before my loop runs. I am not trying to fix loops here; that is a different concern.

In `GetFontScale` the factor multiplies both paths. For a loaded target it multiplies `_fontScales[target]`. For an unloaded target it multiplies the default-font fallback, because the alias asked to be drawn larger or smaller and the default font is what it will actually be drawn with. An unregistered name has no redirect entry, so its factor is 1 and it keeps returning the default font's scale unchanged. The early return of 1.0 for null or empty names stays as is. `GetFont` and `GetFontSpace` are untouched. An alias still renders the same font object with the same space string; only the scale differs.

`Unload` already clears every registry and says redirects must be registered again afterwards. It now also clears `_redirectScales`, and I update its comment to say factors are cleared too. Otherwise a factor could survive into a new set of redirects.

An example: `LoadFont("Main", …, scale 0.8f, …)` followed by `RegisterRedirect("Title", "Main", 1.5f)`. Today there is no such overload, and `RegisterRedirect("Title", "Main")` makes `GetFontScale("title")` return 0.8. With the factor it returns about 1.2, while `GetFontScale("main")` still returns 0.8. Adding `RegisterRedirect("Small", "Title", 0.5f)` makes `GetFontScale("small")` about 0.6. Calling `RegisterRedirect("Title", "Main")` again drops Title's factor, so "title" returns 0.8 and "small" returns 0.4.

Tests should pin these down. A redirect without a factor returns exactly the base scale. Factors multiply along a chain. Re-registering without a factor resets it. Loading a font under a name previously used as a scaled alias clears that alias's factor. An alias with a factor whose target is not loaded returns the default font's scale times the factor. A non-positive or NaN factor throws and leaves the previous redirect and factor in place. `Unload` forgets all factors. The two dictionaries are updated separately, just like the existing four, so concurrent register and lookup calls can briefly see a new target with an old factor. That is the same level of consistency the class already offers.

@@ -6,6 +6,7 @@
  * redirects to the end of the chain. It falls back to the configured default font when the name is
  * unknown or its target is not loaded.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using GuiCommons;
@@ -33,6 +34,11 @@
       /// ends chain walks.
       /// </summary>
       private readonly ConcurrentDictionary<string, string> _fontRedirects = new ConcurrentDictionary<string, string>();
+      /// <summary>
+      /// Scale factors attached to redirect entries, keyed by upper-case name; a name without an
+      /// entry counts as factor 1.
+      /// </summary>
+      private readonly ConcurrentDictionary<string, float> _redirectScales = new ConcurrentDictionary<string, float>();
 
       internal void LoadFont(string fontName, string file, int size, float scale, string space, bool mustSimulateOutline, EFontType fontType, int defaultCharacter, XNBContentManager contentManager)
       {
@@ -145,13 +151,28 @@
       }
 
       /// <summary>
-      /// Points fontName at baseName, replacing any earlier target; doing this for a loaded font's
-      /// own name detaches that name from its font.
-      /// </summary>
-      internal void RegisterRedirect(string fontName, string baseName)
+      /// Points fontName at baseName, replacing any earlier target and scale factor; doing this for
+      /// a loaded font's own name detaches that name from its font. A given scaleFactor multiplies
+      /// the scale of the font the name finally resolves to, and factors along a chain multiply;
+      /// without one the name uses the target's scale unchanged.
+      /// </summary>
+      internal void RegisterRedirect(string fontName, string baseName, float? scaleFactor = null)
       {
          fontName = fontName.ToUpperInvariant();
          baseName = baseName.ToUpperInvariant();
+         if (scaleFactor.HasValue && !(scaleFactor.Value > 0f))
+         {
+            throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor.Value, "Font scale factor must be greater than zero.");
+         }
+         if (scaleFactor.HasValue)
+         {
+            _redirectScales[fontName] = scaleFactor.Value;
+         }
+         else
+         {
+            float oldFactor;
+            _redirectScales.TryRemove(fontName, out oldFactor);
+         }
          if (_fontRedirects.ContainsKey(fontName))
          {
             _fontRedirects[fontName] = baseName;
@@ -191,15 +212,37 @@
          return key != redirectKey ? redirectKey : key;
       }
 
+      /// <summary>
+      /// Multiplies the scale factors of every name met while following the redirect chain from
+      /// fontName, stopping where GetRecursive stops; 1 when no name on the way carries a factor.
+      /// Runs only after GetRedirected has resolved the same name.
+      /// </summary>
+      private float GetRedirectFactor(string fontName)
+      {
+         float factor = 1.0f;
+         string key = fontName;
+         string next;
+         while (_fontRedirects.TryGetValue(key, out next))
+         {
+            float keyFactor;
+            if (_redirectScales.TryGetValue(key, out keyFactor)) factor *= keyFactor;
+            if (next == key) break;
+            key = next;
+         }
+         return factor;
+      }
+
       internal float GetFontScale(string fontName)
       {
          if (string.IsNullOrEmpty(fontName)) return 1.0f;
          fontName = fontName.ToUpperInvariant();
-         fontName = GetRedirected(fontName);
-         // An unloaded target falls back to the default font's scale, then to 1.0.
-         if (!_fonts.ContainsKey(fontName)) return _fontScales.TryGetValue(SysConfig.Gui.Common.DefaultFont, out var returnValue) ? returnValue : 1.0f;
-
-         return _fontScales[fontName];
+         string targetName = GetRedirected(fontName);
+         float factor = GetRedirectFactor(fontName);
+         // An unloaded target falls back to the default font's scale, then to 1.0; redirect
+         // factors apply to whichever scale is used.
+         if (!_fonts.ContainsKey(targetName)) return factor * (_fontScales.TryGetValue(SysConfig.Gui.Common.DefaultFont, out var returnValue) ? returnValue : 1.0f);
+
+         return factor * _fontScales[targetName];
       }
 
       internal string GetFontSpace(string fontName)
@@ -237,8 +280,8 @@
       }
 
       /// <summary>
-      /// Only clears the registries and does not dispose the fonts; redirects must be registered
-      /// again after fonts are reloaded.
+      /// Only clears the registries and does not dispose the fonts; redirects and their scale
+      /// factors must be registered again after fonts are reloaded.
       /// </summary>
       internal void Unload()
       {
@@ -246,6 +289,7 @@
          _fontScales.Clear();
          _fontSpace.Clear();
          _fontRedirects.Clear();
+         _redirectScales.Clear();
       }
    }
 }
